Splash damage from an exploding object is all-or-nothing today: anything with a damage receiver whose collider touches the influence sphere takes the full base splash damage, whether it sits at the centre of the blast or just grazes the edge. This makes tuning hard, because a large radius means every distant object is hit as hard as one next to the blast. Designers want an optional mode where damage shrinks with distance from the explosion. They also want to set what fraction is still dealt at the edge. Existing setups must keep their current behaviour.

When the action triggers, CauseSplashDamage calls Physics.OverlapSphere around transform.position with splashDamageInfluence as the radius. For each collider it finds, it looks for a DamageReceiver and passes a new SplashDamage built from baseSplashDamage. The comment above the loop says so directly: every collider in the radius takes the same full damage, with no falloff. The only inputs are the two public floats, baseSplashDamage and splashDamageInfluence, so there is no way to express "closer means more".

The cause is simply that the amount handed to SplashDamage never depends on the collider. The fix belongs in the step that turns a hit collider into a damage value. I want a small private method that takes the Collider and returns the float to pass on. CauseSplashDamage then calls it instead of passing baseSplashDamage directly. The Debug.Log line and the per-collider loop stay as they are, so a receiver with several colliders is still hit once per collider. Only the amount per hit changes when the new mode is on.

Two inspector fields drive the new mode. One is a bool, splashDamageFalloff, that switches falloff on. The other is splashDamageAtEdge, the fraction of baseSplashDamage still dealt at the very edge of the sphere, restricted to 0–1 with a Range attribute. Both default to false and 0. Any existing component therefore keeps the full-damage behaviour, including the one example/MainScene.cs creates with AddComponent. A bool plus an edge fraction is easier to tune than a raw exponent or a second radius. A linear blend between full damage and the edge fraction is predictable in the editor. An AnimationCurve would be more flexible, but it is harder to keep at a sensible default when the component is added from code.

The interesting choice is how to measure distance. transform.position of the hit object is a poor choice. A big asteroid whose surface is inside the blast can have its pivot far outside the radius, and its damage would then clamp to the edge value even though the blast touches it. I measure from the explosion centre to the closest point of the collider instead. Collider.ClosestPoint is tempting, but it only supports some collider types and not concave mesh colliders. collider.bounds.ClosestPoint works for every collider. It is axis-aligned, so for rotated colliders the nearest point is slightly optimistic. I note that in a comment. If the centre lies inside the bounds, ClosestPoint returns the centre itself, the distance is zero, and the collider takes full damage. That is what I want for something sitting on top of the explosion.

The distance is divided by splashDamageInfluence and clamped with Mathf.Clamp01. Bounds corners can poke out past the sphere even when OverlapSphere reported the collider, so without the clamp the ratio could slightly exceed one. The factor is then Mathf.Lerp(1f, splashDamageAtEdge, t), and the result is baseSplashDamage times that factor. If splashDamageInfluence is zero or negative the division makes no sense. In that case, and whenever falloff is off, the method returns baseSplashDamage unchanged, exactly as today.

A worked example: baseSplashDamage 100, splashDamageInfluence 10, splashDamageAtEdge 0.2. Take a collider whose nearest bounds point is 5 units from the centre. The present code passes 100. With falloff on, t is 0.5, the factor is Lerp(1, 0.2, 0.5) = 0.6, and the receiver gets 60. A collider whose bounds contain the explosion centre gets 100 in both versions. A collider touching the sphere right at its edge gets 20 with falloff and 100 without. With falloff switched off, all three cases give 100 as before.

Besides the new fields and method, some comments need mending. The comment above the loop claims there is no falloff, which becomes false when the option is on, so it now describes both modes. The comment in OnTrigger explains that splash happens before the object is destroyed so the sphere is centred on where it was. It gets a clause noting that falloff distances are measured from that same position, because that ordering now matters for the damage amounts too. The gizmo still draws the influence sphere unchanged. That is still the outer limit in both modes.

SplashDamage is constructed exactly as before, with a single float. DamageReceiver.CauseSplashDamage is called the same way. Nothing outside this component needs to change. The receiver probably treats the float as an amount without caring how it was derived, though that is worth checking if it does its own scaling.

A test should pin down a few things. With falloff off, every receiver in range gets exactly baseSplashDamage. With falloff on, a receiver whose bounds contain the centre gets full damage. One at half the radius gets the lerped value, for example 60 with the numbers above. One at the edge gets baseSplashDamage times splashDamageAtEdge. Finally, a zero influence radius must not produce NaN or infinite damage.

@@ -25,6 +25,20 @@
 		public float baseSplashDamage;
 		public float splashDamageInfluence;
 
+		/// <summary>
+		/// When enabled the splash damage gets smaller the further a collider is away from the explosion. When disabled every collider inside
+		/// the splash damage influence radius takes the full base splash damage.
+		/// </summary>
+		[Tooltip("When enabled the splash damage gets smaller the further a collider is away from the explosion. When disabled every collider inside the splash damage influence radius takes the full base splash damage.")]
+		public bool splashDamageFalloff;
+
+		/// <summary>
+		/// Only used with splash damage falloff. The fraction of the base splash damage that is still dealt at the edge of the influence radius.
+		/// </summary>
+		[Tooltip("Only used with splash damage falloff. The fraction of the base splash damage that is still dealt at the edge of the influence radius.")]
+		[Range(0f, 1f)]
+		public float splashDamageAtEdge;
+
 		private GameObject detonatorExplosion;
 		private DetonatorComponent detonatorComponent; // the main script of the explosion prefab, so that we can access it's parameters
 		private Vector3 explosionMoveToPosition; // used to adjust the position of the explosion (so that we can move it towards the player if he shoots it)
@@ -50,7 +64,7 @@
 				explosionMoveToPosition = detonatorExplosion.transform.position + Vector3.one;
 
 				// Splash is applied before this object is destroyed, so the sphere is centred on
-				// where it was.
+				// where it was, and falloff distances are measured from there as well.
 				CauseSplashDamage();
 
 				FireTrigger(this, System.EventArgs.Empty);
@@ -68,16 +82,32 @@
 		}
 
 		private void CauseSplashDamage() {
-			// Every collider inside the radius with a DamageReceiver takes the same full damage,
-			// with no falloff. A receiver with several colliders is hit once per collider.
+			// Every collider inside the radius with a DamageReceiver takes damage. Without falloff all of them
+			// take the same full damage, with falloff it shrinks with distance (see GetSplashDamage).
+			// A receiver with several colliders is hit once per collider.
 			var colliders = Physics.OverlapSphere(transform.position, this.splashDamageInfluence);
 			foreach(var collider in colliders) {
 				var d = collider.GetComponent<DamageReceiver>();
 				if(d != null) {
 					Debug.Log("Explode: NEARBY splash: " + collider.gameObject);
-					d.CauseSplashDamage(new SplashDamage(baseSplashDamage));
+					d.CauseSplashDamage(new SplashDamage(GetSplashDamage(collider)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the splash damage for the given collider. Without falloff this is always the base splash damage. With falloff the damage
+		/// is blended from the full base damage at the centre to the edge fraction at the influence radius.
+		/// </summary>
+		private float GetSplashDamage(Collider collider) {
+			if(splashDamageFalloff == false || splashDamageInfluence <= 0f) {
+				return baseSplashDamage;
+			}
+			Vector3 center = transform.position;
+			// Bounds are axis aligned, so for rotated colliders this is a close approximation of the nearest point.
+			float distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+			float t = Mathf.Clamp01(distance / splashDamageInfluence);
+			return baseSplashDamage * Mathf.Lerp(1f, splashDamageAtEdge, t);
 		}
 
 		private void OnDrawGizmos() {
